When a grid series or gridline is left out, the warning says the item "is not a line member, surface member, node, support or modelling object". That is wrong for these cases. The item was recognised as a series or gridline and failed for a different reason: its values could not be read, or it names a grid series that its model branch does not have. A user reading the warning cannot tell which happened, or spot a misspelt series name.

Each of these warnings should say why the item was left out. For a missing series, it should name the series asked for and list the series the branch actually has. Warnings raised from elsewhere through the existing call should keep their current wording.

Today every path in this class that drops an item goes through `LeftOut`. There are three such paths. The first is a plane whose meta marks it as a grid series but which `GridSeriesValues.Read` cannot read. The second is a recorded gridline whose `GridlineValues.SeriesName` names a series that isn't in `def.GridSeries`. The third is a gridline that `GridlineValues.Read` cannot read. `LeftOut` builds a single fixed message: the input, index and path, the item's type name, then "is not a line member, surface member, node, support or modelling object; left out."

That sentence fits the caller's case, where an item matched no kind at all. It is false for all three cases here. In each one the item was identified as a series or a gridline, and the comment in `Add` even says so: the series branch returns true "even when the series is left out: the item was a series". So the warning contradicts what the code actually decided. The worst of the three is the missing-series case. The most likely cause there is a typo or a series fed into a different branch, and the warning gives no hint of either.

The model component calls `ModellingShapes.LeftOut(access, item, at, input)` directly for items nothing claimed. That call and its text have to stay exactly as they are. So I keep the public four-argument `LeftOut` and make it forward to a new private overload that takes a reason. I pass the old phrase as that reason. The overload writes the same prefix, then the reason, then "; left out." For the caller's case this produces a string identical character for character to today's.

I considered two other routes. One was a separate warning title per case. The other was a second warning added next to the existing one. A different title would split what users see as one category of warning. Two warnings per item would be noisy and would still leave the misleading sentence in place. A reason slotted into the same sentence keeps the location details where they are and only changes the wrong part.

The missing-series reason is the one worth spending lines on. It says which name the gridline asked for. It then lists the series names the branch does have, taken from `def.GridSeries`. This list is already scoped to the gridline's own definition, because each `_lines` entry carries its `Definition`. So the list shows exactly what the lookup searched. I drop null or empty names, since they can never match. I also apply `Distinct`, because two series may share a name and the lookup's `FirstOrDefault` would pick the first anyway. If nothing remains, the reason says the model has no grid series at all. That tells the user the series never arrived in this branch, rather than that it was misspelt. I put this in a small static helper next to `LeftOut` so the loop in `Put` stays readable.

The other two reasons are short. For a marked series that can't be read: "is marked as a grid series but its values can't be read". For a gridline: "was taken as a gridline but its values can't be read". I say "taken as" because a plain plane without series meta also lands in `_lines`, so it may not have been explicitly marked as a gridline. Neither reason goes beyond what the code knows. The `Read` methods return null without saying which value failed, so I don't claim more than that.

Here is an example. In a branch with series "A" and "C", a gridline arrives on input "Gridlines" at index 3 with meta naming series "B". Today the warning reads roughly "Gridlines, item 3 of {path}: Line is not a line member, surface member, node, support or modelling object; left out.", assuming the plain item's type name is probably "Line". Afterwards it reads "Gridlines, item 3 of {path}: Line names grid series "B", which isn't among its model's series (A, C); left out." If the branch has no series at all, it ends with "names grid series "B", but its model has no grid series; left out." A line naming no series still reads with a null series, as before. Only the text of a warning changes, never which items are kept.

Some comments need updating. The `Add` summary says an unreadable series is left out with a warning, and I say the warning states it couldn't be read. The `Put` summary says the warning names the input, and I add that it also says why. The `LeftOut` summary stays accurate for the public overload, which still reports an item that resolved to nothing addable. The new overload gets its own summary.

A test should pin four things. The public four-argument `LeftOut` must still produce the exact existing string. A gridline naming an absent series must get a warning naming that series and listing the branch's other series in order, without duplicates. A gridline in a branch with no series must get the "no grid series" wording. An unreadable marked series must get the "can't be read" reason while `Add` still returns true. It is also worth checking that a series from another branch does not show up in the list, since the lookup only ever sees its own `def`.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Adds one item — false if it isn't one of these.
     /// A grid series rides as a plane; its meta is what says it's a series rather than a gridline.
-    /// A series that can't be read is left out with a warning.
+    /// A series that can't be read is left out with a warning saying its values couldn't be read.
     /// </summary>
     public bool Add(IDataAccess access, Definition def, object item, MetaData meta, Arrival at, string input)
     {
@@ -46,7 +46,7 @@
             if (GridSeriesValues.Read(series, meta, hw.MetresPerUnit) is { } seriesValues)
                 def.GridSeries.Add(seriesValues with { Key = Key(item, at, EntityKind.GridSeries) });
             else
-                LeftOut(access, item, at, input);
+                LeftOut(access, item, at, input, "is marked as a grid series but its values can't be read");
             // True even when the series is left out: the item was a series, so no other kind may
             // claim it.
             return true;
@@ -71,7 +71,7 @@
     /// <summary>
     /// Resolves and adds the recorded lines — after every input has been read. A line naming a series
     /// that isn't there, or one that can't be read, is left out with a warning naming the input it
-    /// came in through.
+    /// came in through and saying which of the two it was.
     /// </summary>
     public void Put(IDataAccess access)
     {
@@ -83,14 +83,14 @@
             if (GridlineValues.SeriesName(meta) is { } named && (series = def.GridSeries
                     .FirstOrDefault(s => s.Name == named)) is null)
             {
-                LeftOut(access, item, at, input);
+                LeftOut(access, item, at, input, MissingSeries(named, def));
                 continue;
             }
 
             if (GridlineValues.Read(item, meta, series, hw.MetresPerUnit) is { } lineSpec)
                 def.Gridlines.Add(lineSpec with { Key = Key(item, at, EntityKind.Gridline) });
             else
-                LeftOut(access, item, at, input);
+                LeftOut(access, item, at, input, "was taken as a gridline but its values can't be read");
         }
 
         // Cleared so a second call doesn't add the same lines twice.
@@ -100,6 +100,30 @@
     /// <summary>Warns that an item didn't resolve to anything addable, naming the input it came in
     /// through and the index it was at — the path points at a list, and this shape's a member of it.</summary>
     public static void LeftOut(IDataAccess access, object item, Arrival at, string input) =>
+        LeftOut(access, item, at, input, "is not a line member, surface member, node, support or modelling object");
+
+    /// <summary>
+    /// Warns that an item was left out for the given reason, so a series or gridline that was recognised
+    /// but couldn't be added isn't reported as though it were no kind of shape at all.
+    /// </summary>
+    static void LeftOut(IDataAccess access, object item, Arrival at, string input, string reason) =>
         access.AddWarning("Left out", $"{input}, item {at.Index} of {at.Path}: {ModelEntity.Plain(item).GetType().Name} "
-            + "is not a line member, surface member, node, support or modelling object; left out.");
+            + $"{reason}; left out.");
+
+    /// <summary>
+    /// Why a gridline naming a series was left out: the name it gave, and the series its own branch does
+    /// have, so a misspelt name can be told apart from a series that never arrived.
+    /// </summary>
+    static string MissingSeries(string named, Definition def)
+    {
+        var names = def.GridSeries
+            .Select(s => s.Name)
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct()
+            .ToList();
+
+        return names.Count == 0
+            ? $"names grid series \"{named}\", but its model has no grid series"
+            : $"names grid series \"{named}\", which isn't among its model's series ({string.Join(", ", names)})";
+    }
 }
